On the card verification page, a refusal stays on screen while the driver is already entering the next code. After pressing Verify with nothing typed, "security code is required" remains above the new digits and hides how many tries are left. Once the driver starts typing again, the message should go back to the attempts remaining, never below zero. The page also has only one message text to bind to, so it can neither style a refusal differently from the neutral count nor warn about the last try; make both available. Existing message wording should stay.

The page has one status line, ErrorMessage, and it carries two quite different things. Sometimes it is a neutral count of the tries left, written when the page appears or when the current job changes. Sometimes it is a refusal, written by the verify command when the code is blank or does not match. Nothing in the view model records which of the two is showing, so the text simply stays until something else happens to overwrite it.

The awkward case is the blank one. The verify command assigns the "security code is required" text and is done. The setter of RcciSecurityCode stores the value and raises its own change, nothing more, so the digits the driver types next do not touch the message. The page goes on saying that a code is required while a code is plainly there, and the count that was on the line before is gone until another event writes it again.

A concrete input makes this visible. Take a job with one recorded failure. On appearing, the line is "2" followed by the attempts_remaining text. The driver presses Verify with an empty field and the line becomes the Security_code_is_required text. The driver then presses 4. Under the present lines RcciSecurityCode is "4" and the line still says the code is required. Under the new lines the same key press puts the line back to "2" followed by attempts_remaining.

The mismatch case is milder but has the same cause. After a second failure the line reads the invalid code text, then 1, then attempts_remaining. That is right at the moment of refusal and stale as soon as a new code is being entered, because the accusation refers to a code that has already been cleared. With the change, the first new digit leaves "1" and attempts_remaining, so the useful half of the message survives and the outdated half goes.

The natural place to react is the setter of RcciSecurityCode. The constructor's comment says that each key press goes through that setter, so I need no extra hook into the keypad and no timer. A timer would also be worse for a driver: it could remove the refusal before it is read, or leave it there well into the next entry. Typing is the clearest sign that the refusal has been seen.

The setter is also used by the view model itself, which writes an empty string when the page appears and when a code has been refused. Those writes must not count as typing. I therefore restore the count only if the new value is non-empty and a refusal is currently showing. Erasing down to an empty field does not trigger it either, which is fine: if the field is empty, a message that a code is required is still true.

To restore the count, the setter needs to know it. I could look the current job up again on every key press, but the setter would then have to decide what to do when there is no job, and that decision belongs to the handlers that already make it. Keeping the last calculated number in an AttemptsRemaining property is simpler. It is refreshed on appearing, on a job change and after a failure, which are the places that calculate the number today. Before any of them runs it holds the full three.

That number is also worth exposing by itself. RcciView derives from BaseFragmentView<RcciViewModel>, so it takes its data from this class, and today the only thing offered about the status is a finished, translated sentence. A page that wanted to emphasise the last try would have to parse a digit out of that sentence. An integer, a flag for the last attempt and a flag for a refusal being shown give it something proper to bind to. The view probably binds ErrorMessage by name already, so that property keeps its name and its type, and I only add beside it.

I considered splitting the line into two strings, one for the refusal and one for the count. That would need the layout to change at the same time, or the count would vanish from the existing page. Keeping one line and adding the flags lets the page improve as it stands, and styling can follow whenever someone wants it. It also avoids new language entries, since every text involved is already in use here.

The arithmetic is currently written three times with a literal 3, and not identically. The job change handler clamps at zero with Math.Max, while the appearing path and the failure message subtract directly. For zero to three failures all of them agree. For a job with four recorded failures, the unclamped form gives -1 where the clamped one gives 0. Since the number becomes a property, I want one calculation behind it, and the clamped form is the sensible one. That is the only case where a displayed count can differ, and it probably never arises in normal use.

The order inside the failure branch matters. The field is cleared first, then the count on the job goes up, then the message is built. I keep that order: the remaining number is worked out after the increment, so a second failure still says 1, and the clearing cannot wipe the new refusal because an empty value is ignored by the setter's condition. The check for whether the job is still awaiting verification comes after all this and is left as it is, and so is the comparison of the entered code with the packet's code.

A job change keeps writing the plain count, as it does now, and that also has to drop the refusal flag; otherwise the line would show a neutral number styled as an error. I make the helper that writes the count responsible for the flag, and the helper that writes a refusal sets it. The two can then not drift apart as long as this class goes through them. The setter of ErrorMessage stays public, so outside code could still assign a text without touching the flag; that is acceptable, as such a text says nothing about verification.

Change notifications need some care too. The last-attempt flag is derived from the number, so it has to be raised together with it, or a bound warning would never appear. I raise both from the one private setter. The refusal flag raises its own change. Within the helpers the flag is set before the text, so a listener that reacts to the new text already sees the matching state.

Tests should pin down the transitions more than the strings. With one failure recorded: appear, verify blank, expect the refusal flag set and the number still 2; enter "4", expect the flag cleared and the line starting with 2. Then submit a wrong code and expect an empty field, the refusal still flagged, the number 1 and the last-attempt flag true. Assigning an empty string at that point must leave the refusal in place. A job reporting four failures should give 0 on appearing as well as on a job change.

@@ -5,7 +5,9 @@
  * minus that count as attempts left. With no current job awaiting verification, the page removes
  * every instance of itself from the back stack. That happens on appearing, on a job change, after
  * success and after the last failure. RemoveRcciCommand drops the card after a confirmation
- * dialog.
+ * dialog. A refusal stays in ErrorMessage until the driver starts typing again, and then the
+ * plain attempts count comes back. AttemptsRemaining, IsLastAttempt and IsVerificationErrorShown
+ * describe the same state for bindings that need more than the text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
         private string _RcciSecurityCode;
 
+        // Number of wrong codes the driver may enter for one job.
+        private const int MaxVerificationAttempts = 3;
+
+        // Last count calculated from a job. It lets the message be restored without a job lookup.
+        private int _AttemptsRemaining = MaxVerificationAttempts;
+
+        private bool _IsVerificationErrorShown;
+
         public string EnterSecurityCodeText { get { return AppState.Language.Enter_Security_Code; } }
 
         public string RemoveCardText { get { return AppState.Language.Remove_Card; } }
@@ -43,6 +53,13 @@
             {
                 _RcciSecurityCode = value;
                 RaisePropertyChanged(() => RcciSecurityCode);
+
+                // The first key press after a refusal brings the attempts count back. Clearing the
+                // code does not count as typing, so the refusal stays readable until then.
+                if (IsVerificationErrorShown && !string.IsNullOrEmpty(value))
+                {
+                    ShowAttemptsRemaining();
+                }
             }
         }
 
@@ -56,6 +73,45 @@
             {
                 _ErrorMessage = value;
                 RaisePropertyChanged(() => ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Attempts the driver has left for the current job, never below zero.
+        /// </summary>
+        public int AttemptsRemaining
+        {
+            get
+            {
+                return _AttemptsRemaining;
+            }
+            private set
+            {
+                _AttemptsRemaining = value;
+                RaisePropertyChanged(() => AttemptsRemaining);
+                // Derived from the count, so it has to be raised along with it.
+                RaisePropertyChanged(() => IsLastAttempt);
+            }
+        }
+
+        /// <summary>
+        /// True when one more wrong code uses up the attempts.
+        /// </summary>
+        public bool IsLastAttempt { get { return AttemptsRemaining == 1; } }
+
+        /// <summary>
+        /// True while ErrorMessage holds a refusal, false while it holds the plain attempts count.
+        /// </summary>
+        public bool IsVerificationErrorShown
+        {
+            get
+            {
+                return _IsVerificationErrorShown;
+            }
+            private set
+            {
+                _IsVerificationErrorShown = value;
+                RaisePropertyChanged(() => IsVerificationErrorShown);
             }
         }
 
@@ -77,8 +133,8 @@
                 // recorded, the message starts with 2.
                 RcciSecurityCode = "";
 
-                int attemptsRemaining = 3 - currentJob.RcciFailedVerificationAttempts;
-                ErrorMessage = $"{attemptsRemaining}" + AppState.Language.attempts_remaining;
+                UpdateAttemptsRemaining(currentJob);
+                ShowAttemptsRemaining();
             }
             else
             {
@@ -97,10 +153,36 @@
             }
             else
             {
-                // Clamped at zero, so a job with four recorded failures shows 0 rather than −1.
-                int attemptsRemaining = Math.Max(0, 3 - currentJob.RcciFailedVerificationAttempts);
-                ErrorMessage = $"{attemptsRemaining}" + AppState.Language.attempts_remaining;
-            }
+                UpdateAttemptsRemaining(currentJob);
+                ShowAttemptsRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the attempts left from the failures recorded on the job.
+        /// </summary>
+        private void UpdateAttemptsRemaining(JobData job)
+        {
+            // Clamped at zero, so a job with four recorded failures shows 0 rather than −1.
+            AttemptsRemaining = Math.Max(0, MaxVerificationAttempts - job.RcciFailedVerificationAttempts);
+        }
+
+        /// <summary>
+        /// Shows the plain attempts count, replacing any refusal.
+        /// </summary>
+        private void ShowAttemptsRemaining()
+        {
+            IsVerificationErrorShown = false;
+            ErrorMessage = $"{AttemptsRemaining}" + AppState.Language.attempts_remaining;
+        }
+
+        /// <summary>
+        /// Shows a refusal, which stays until the driver types again or the count is shown anew.
+        /// </summary>
+        private void ShowVerificationError(string message)
+        {
+            IsVerificationErrorShown = true;
+            ErrorMessage = message;
         }
 
         /// <summary>
@@ -112,7 +194,7 @@
             // use an attempt.
             if (string.IsNullOrWhiteSpace(RcciSecurityCode))
             {
-                ErrorMessage = AppState.Language.Security_code_is_required + "";
+                ShowVerificationError(AppState.Language.Security_code_is_required + "");
             }
             else if (AppState.Jobs.TryGetCurrentJob(out JobData activeJobWithAwaitingVerification) == true && activeJobWithAwaitingVerification.JobPacket.RCCISecurityCode == RcciSecurityCode)
             {
@@ -134,7 +216,8 @@
                 // The count is kept on the job, so it survives leaving and reopening this page.
                 // For example, the second failure shows 1 attempt remaining.
                 activeJobWithAwaitingVerification.RcciFailedVerificationAttempts++;
-                ErrorMessage = $"{AppState.Language.Invalid_Security_Code} {3 - activeJobWithAwaitingVerification.RcciFailedVerificationAttempts}{AppState.Language.attempts_remaining}";
+                UpdateAttemptsRemaining(activeJobWithAwaitingVerification);
+                ShowVerificationError($"{AppState.Language.Invalid_Security_Code} {AttemptsRemaining}{AppState.Language.attempts_remaining}");
 
                 // Checked after the increment, so the attempt that uses up the last try closes the
                 // page and tells the driver to use another payment. It also sends the failure
